The package drop-down on the actions panel can change a saved deployment without the user touching it. If the saved package is not among the packages listed for the current console user, the panel shows the do-nothing entry, and saving any other setting turns deployment off. If two packages share a name, they look identical and the first one is always saved. Opening and saving the panel must keep the saved deployment, an unlisted saved package must be visible by its ID, and packages with the same name must be distinguishable and saved as chosen.

The combo on this panel holds plain strings, while the packages themselves sit in _packageList. The only link between the two is the package name. LoadPackage finds the saved package by its ID and then throws that precision away by assigning package.Name to SelectedItem. SaveSettings goes the other way and walks _packageList until a name equals the selected string. A name is not an identity here, and both faults I want to fix come from treating it as one or from having no entry to select at all.

The first fault is the saved package that is not listed. The list comes from Package.GetAllPackagesByName with the ID of the current console user, so it probably differs between users. When deployment is enabled but no listed package has the saved PackageID, nothing gets selected beyond the do-nothing entry chosen at the start. SaveSettings resets Enabled, PackageID, Core and ConsoleUserID before searching, finds no match for the do-nothing text, and leaves them reset.

Take a saved PackageID of 77 and a list containing only packages 12 and 40. Under the present lines the combo shows the do-nothing entry, and a save made only to change the shutdown message writes Enabled false, PackageID 0, an empty Core and ConsoleUserID 0. Nothing on the panel says that a deployment existed. With the new lines the combo opens on an entry reading <ID 77>, and saving with it selected leaves all four values alone.

The second fault is the shared name. Suppose packages 12 and 40 are both called Office update, in that order, and 40 is saved. Assigning the name to SelectedItem picks the first equal string, and the loop in SaveSettings stops at the first equal name, so 40 becomes 12 after a save. The user cannot correct it either, because picking the second identical row still yields the same string. With the new lines the rows read Office update (ID 12) and Office update (ID 40), the second one is selected on load, and 40 is what gets saved.

I considered keeping the strings and mapping SelectedIndex minus one onto _packageList. That would settle duplicates with very little code, but it relies on the two collections staying in step and on the offset for the do-nothing row. An extra row for an unlisted package would need a second special position. Putting a small PackageChoice object in the combo ties each row to its own package directly, so _packageList has no remaining purpose and goes away.

PackageChoice carries the display text and the listed package, and its ToString returns the text, which is what a combo shows for an object item when no display member is configured. The do-nothing entry and the unlisted entry both have a null ListedPackage. Apart from their text, they differ only in that the second one is also held in _missingChoice, so SaveSettings can tell them apart by reference, without inspecting the text.

For labels I count the names first and append the ID only where a name occurs more than once. Adding the ID to every row would be simpler, but it would change the look of the list for everybody to solve a problem that only some lists have. The comparison is exact, since names that differ in case can already be told apart on screen. The order of the rows still follows the array returned by the package query, and the line that turns sorting off stays.

The unlisted entry needs some text, and I do not want to guess at a resource key that may not exist. A string built from the ID in angle brackets follows the style of the do-nothing entry and contains almost nothing to translate. It does not explain why the package is absent, but it does show that something is configured and gives the number needed to look it up. A descriptive localised sentence could replace it later once a resource is available.

In SaveSettings the check for the unlisted entry has to come before the reset, because the point is to leave the existing deployment data untouched. That matters for more than PackageID. For a listed package the code writes Global.Core and the current user's ID, and doing the same for an unlisted one would claim that this user and this core own a package they may not even see. Leaving the object alone keeps the Core and ConsoleUserID that were stored with it.

That approach has one trap. The values are not copied anywhere, so they live only in the DeployPackage object. If a user picks do-nothing, saves, then returns to the <ID 77> row and saves again, the early return would keep the zeros from the first save while the combo claims 77. So once a save overwrites the deployment, the unlisted row is taken out of the combo and _missingChoice is cleared. It is appended as the last row, so its removal does not shift the rows before it, including the one currently selected.

The alternative is to copy the four values into fields and write them back. That would let the user return to the row after an overwriting save, at the cost of a second copy of the deployment to keep right. I prefer that the row exists only while it is still true. If the saved data is unchanged elsewhere because a later step failed, loading the panel again brings the row back.

An enabled deployment with PackageID 0 deserves a thought. Zero is the value SaveSettings writes for no package, so I do not create an <ID 0> row for it. If no listed package has that ID, the do-nothing entry stays selected and a save disables the deployment, as happens now. When deployment is disabled, no lookup happens and no extra row appears, whatever ID is stored.

The manager calls SaveSettings on this panel, and its signature does not change, so that call keeps working. For listed packages with unique names the result is also the same: Enabled true, the package's Id, Global.Core and the console user's ID. If the package query itself throws, the combo is left with only the do-nothing entry, and whether a save can still follow such a failed load has to be checked separately. I leave that case outside this change.

A test should pin down the round trips: load and save with 77 saved and unlisted must leave all four deployment values equal to what they were, including a Core and user different from the current ones. With two packages of one name, loading must select the saved ID and choosing the other row must save the other ID. A third case should choose do-nothing over the unlisted entry, save, and check that deployment is off and the <ID 77> row is gone. A unique name should still appear without an ID.

@@ -2,9 +2,9 @@
  * Edits the response actions kept on the EndpointSecurityManager's shared agent behavior: network
  * isolation, shutdown or restart with a delay and message, a vulscan behavior, and a package to
  * deploy. OnLoad fetches the manager, then fills the controls from the behavior and the package
- * list; SaveSettings copies the control values back. The combo and _packageList are filled
- * together, with an extra do-nothing entry that exists only in the combo, and packages are matched
- * between the two by name.
+ * list; SaveSettings copies the control values back. Each combo entry carries its own package, so
+ * packages that share a name stay apart. A saved package that is missing from the list gets an
+ * entry of its own, and saving with that entry selected leaves the saved deployment as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,31 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the listed packages in combo order, but shifted by one, since combo item 0 is the
-        /// do-nothing entry, which has no package here.
-        /// </summary>
-        private List<CyviVia.ManagementSuite.SoftwareDistribution.Business.Package> _packageList = new List<CyviVia.ManagementSuite.SoftwareDistribution.Business.Package>();
+        /// The combo entry that stands for a saved package missing from the list, or null when there
+        /// is no such entry.
+        /// </summary>
+        private PackageChoice _missingChoice;
+
+        /// <summary>
+        /// One entry of the package combo. ListedPackage is null for the do-nothing entry and for a
+        /// saved package that is missing from the list.
+        /// </summary>
+        private class PackageChoice
+        {
+            public readonly string Text;
+            public readonly Package ListedPackage;
+
+            public PackageChoice(string text, Package listedPackage)
+            {
+                Text = text;
+                ListedPackage = listedPackage;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
         #endregion
 
         #region Methods        
@@ -57,37 +78,58 @@
         /// </summary>
         private void LoadPackage()
         {
-            // Both lists are cleared so that reloading does not duplicate entries, and the
+            // The combo is cleared so that reloading does not duplicate entries, and the
             // do-nothing entry becomes the default selection.
-            _packageList.Clear();
+            _missingChoice = null;
             comboBoxPackage.Items.Clear();
-            comboBoxPackage.Items.Add("<" + CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.DoNothing") + ">");
+            comboBoxPackage.Items.Add(new PackageChoice("<" + CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.DoNothing") + ">", null));
             comboBoxPackage.SelectedIndex = 0;
 
             //Make sure there's no auto-sort happening
             comboBoxPackage.Sorted = false;
 
             IPackage[] list = Package.GetAllPackagesByName(string.Empty, ((TreeListNode)Global.MainForm.User).ID);
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (IPackage ipackage in list)
             {
+                string name = ((Package)ipackage).Name;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            // Packages that share a name also show their ID, so that the user can tell them apart.
+            foreach (IPackage ipackage in list)
+            {
                 Package package = (Package)ipackage;
-                _packageList.Add(package);
-                comboBoxPackage.Items.Add(package.Name);
-            }
-
-            // The saved PackageID is looked up only when deployment is enabled; the first package
-            // with that ID has its name selected. If no package matches, the do-nothing entry
-            // stays selected.
+                string text = package.Name;
+                if (nameCounts[package.Name] > 1)
+                {
+                    text = string.Format("{0} (ID {1})", package.Name, package.Id);
+                }
+                comboBoxPackage.Items.Add(new PackageChoice(text, package));
+            }
+
+            // The saved PackageID is looked up only when deployment is enabled; the first entry
+            // with that ID is selected.
             if (pm.agentBehavior.DeployPackage.Enabled == true)
             {
-                foreach (IPackage ipackage in list)
+                foreach (PackageChoice choice in comboBoxPackage.Items)
                 {
-                    Package package = (Package)ipackage;
-                    if (package.Id == pm.agentBehavior.DeployPackage.PackageID)
+                    if (choice.ListedPackage != null && choice.ListedPackage.Id == pm.agentBehavior.DeployPackage.PackageID)
                     {
-                        comboBoxPackage.SelectedItem = package.Name;
+                        comboBoxPackage.SelectedItem = choice;
                         return;
                     }
+                }
+
+                // The saved package is not listed for this user. It gets the last entry, so that
+                // saving the panel does not silently drop the deployment. ID 0 means no package.
+                if (pm.agentBehavior.DeployPackage.PackageID != 0)
+                {
+                    _missingChoice = new PackageChoice(string.Format("<ID {0}>", pm.agentBehavior.DeployPackage.PackageID), null);
+                    comboBoxPackage.Items.Add(_missingChoice);
+                    comboBoxPackage.SelectedItem = _missingChoice;
                 }
             }
         }
@@ -143,25 +185,34 @@
             pm.agentBehavior.RunVulscan = this.checkBoxVulscan.Checked;
             pm.agentBehavior.BehaviorGuidForVulscan = this.agentBehaviorTaskSettingsForVulscanAction.BehaviorGuid;
 
-            // Deployment is reset first. When the do-nothing entry is selected, or no name
-            // matches, it stays disabled with zero IDs and an empty Core.
+            // A saved package that is missing from the list is left untouched, together with the
+            // Core and console user stored for it.
+            PackageChoice choice = comboBoxPackage.SelectedItem as PackageChoice;
+            if (choice != null && choice == _missingChoice)
+            {
+                return;
+            }
+
+            // Deployment is reset first. When the do-nothing entry is selected, it stays disabled
+            // with zero IDs and an empty Core.
             pm.agentBehavior.DeployPackage.Enabled = false;
             pm.agentBehavior.DeployPackage.PackageID = 0;
             pm.agentBehavior.DeployPackage.Core = "";
             pm.agentBehavior.DeployPackage.ConsoleUserID = 0;
-            foreach (Package package in _packageList)
-            {
-                // Matching is by name, so if two packages share a name, the first one in the list
-                // is saved.
-                if (package.Name == (string)comboBoxPackage.SelectedItem)
-                {
-                    pm.agentBehavior.DeployPackage.Enabled = true;
-                    pm.agentBehavior.DeployPackage.PackageID = package.Id;
-                    pm.agentBehavior.DeployPackage.Core = Global.Core;
-                    pm.agentBehavior.DeployPackage.ConsoleUserID = ((TreeListNode)Global.MainForm.User).ID;
-
-                    break;
-                }
+            if (choice != null && choice.ListedPackage != null)
+            {
+                pm.agentBehavior.DeployPackage.Enabled = true;
+                pm.agentBehavior.DeployPackage.PackageID = choice.ListedPackage.Id;
+                pm.agentBehavior.DeployPackage.Core = Global.Core;
+                pm.agentBehavior.DeployPackage.ConsoleUserID = ((TreeListNode)Global.MainForm.User).ID;
+            }
+
+            // The deployment behind the missing package's entry has just been overwritten, so that
+            // entry can no longer be kept and leaves the combo.
+            if (_missingChoice != null)
+            {
+                comboBoxPackage.Items.Remove(_missingChoice);
+                _missingChoice = null;
             }
         }
 
